Opening an amiibo's details can crash the app when its release_date value is not exactly in yyyy-MM-dd form. A value like "2016/03/04", a whitespace-only value, or a stray space makes HtmlContent throw, and then nothing about that amiibo is shown. A date that the user's calendar cannot display throws as well. The details should still render: a well-formed date appears localized as today, a blank value is treated as missing, and anything else is shown as stored. Callers should also be able to tell whether the stored date is usable without catching exceptions.

HtmlContent builds the HTML fragment for the amiibo detail view. Its first step checks ReleaseDateString with string.IsNullOrEmpty. When the value is non-empty, it calls DateTime.ParseExact with the "yyyy-MM-dd" pattern and the invariant culture, then writes date.ToShortDateString() into the release line. The comment above that call already admits the weakness: the stored string must be exactly yyyy-MM-dd, or ParseExact throws FormatException. Because this happens inside a property getter, the exception surfaces wherever the fragment is read, which is probably a data binding or a view model that hands the HTML to a web view. One malformed row then brings down the whole detail display for that amiibo.

Several inputs fail today. "2016/03/04" is non-empty and does not match the pattern, so it throws. "   " is not null or empty, so it gets past the presence check and reaches ParseExact, which throws. A value with a trailing space, such as "2016-03-04 ", also throws, because ParseExact with no styles does not allow surrounding whitespace. The last case is the least obvious: even a correctly parsed date can fail when it is formatted. ToShortDateString uses the current culture's calendar, and calendars with a restricted range throw ArgumentOutOfRangeException for dates outside that range. A placeholder like "0001-01-01" under such a culture would crash at the formatting step rather than the parsing step.

I want the getter to stop throwing for any stored value. The rendering rule is as follows. A null or whitespace-only date counts as missing, so no release line is written. A value that parses is shown with ToShortDateString exactly as now. A value that does not parse, or that the current calendar cannot format, is shown as stored, trimmed. Showing the raw text is better than dropping the line, because the data does hold something and the user can still read "2016/03/04". It also keeps the fragment's shape predictable: whenever the column has visible content, a release line appears.

One alternative is to validate in the ReleaseDateString setter. I reject it because SQLite populates this property when it loads rows. Throwing there would turn a display problem into a load failure for the whole table. Silently rewriting the value would change the stored data. The setter should keep accepting whatever the column holds.

A second alternative is to keep throwing, but with a clearer FormatException message naming the amiibo. That helps whoever fixes the data, but the user still sees a crash. For a companion app, degrading gracefully matters more than a precise exception.

The parsing rule is worth putting in one place. I add a private ReleaseDateFormat constant holding "yyyy-MM-dd". I also add a static TryParseReleaseDate helper. It returns false for null or blank input, and otherwise calls DateTime.TryParseExact on the trimmed value with the invariant culture and DateTimeStyles.None. I trim explicitly rather than pass DateTimeStyles.AllowWhiteSpaces, because that style also tolerates whitespace inside the value. All I want is to forgive leading and trailing spaces. The invariant culture stays, so parsing remains independent of the device locale, just as the old comment promised.

The display side goes into a second helper, FormatReleaseDate. It calls TryParseReleaseDate and returns the trimmed raw text when parsing fails. Otherwise it calls ToShortDateString inside a try block that catches only ArgumentOutOfRangeException and falls back to the trimmed raw text. I deliberately catch nothing broader. For a DateTime that has already been parsed, the calendar range is the only realistic way ToShortDateString fails, and swallowing other exceptions would hide real bugs.

HtmlContent itself gets smaller. The presence test moves from IsNullOrEmpty to IsNullOrWhiteSpace, and the release line's text comes from FormatReleaseDate. The bold label, the separator and the trailing double break stay the same, so a well-formed date produces exactly the same markup as before. The comment that described ParseExact throwing becomes false, so I replace it with one that states the new rule.

Callers may need to know whether a date is usable, for example to sort by it, without repeating the parsing rules or catching exceptions. So I expose a read-only ReleaseDate of type DateTime? built on TryParseReleaseDate. It returns null when the column is missing, blank or malformed. It needs the [Ignore, JsonIgnore] attributes that IsTrackable and HtmlContent already carry, so the SQLite mapping does not try to create a column for it and JSON output does not gain a new field. Without those attributes the amiibos table schema and any serialized data would change, which I must avoid.

Since ReleaseDate is derived from ReleaseDateString, the setter has to raise a change for it too. The setter already notifies HtmlContent before ReleaseDateString. I add ReleaseDate in between and reword the comment so it names both derived properties. The remark that Image and Collection skip the HtmlContent notification is still true and stays.

The class header says HtmlContent rebuilds its text from the current values on each call. That is still accurate, but it now deserves one sentence saying that a release date outside the yyyy-MM-dd layout is shown as stored instead of causing an exception. GetFilterRelevantContent already appends ReleaseDateString raw through AppendLine and never parses it, so it cannot throw on bad dates and needs no change.

With a current culture of en-US, "2016-03-04" gives the release line "3/4/2016" both before and after the change. "2016/03/04" throws FormatException now. Afterwards the fragment starts with the bold release label followed by "2016/03/04" and two breaks, and ReleaseDate is null. " 2016-03-04 " throws now. Afterwards it renders as "3/4/2016" and ReleaseDate holds March 4, 2016. "   " throws now. Afterwards it writes no release line at all, so the fragment begins with the description, as it does for a null date.

Null handling in the fallback deserves care. FormatReleaseDate is only reached from HtmlContent after the whitespace check, but the helper should not depend on that. So the parse-failure branch returns value?.Trim() ?? string.Empty rather than dereferencing value. In the catch branch, value cannot be null, because a successful parse implies a non-blank string.

Tests should pin down several cases. A well-formed date must keep producing identical HTML. Malformed, padded and blank values must each render without throwing, with the outputs described above. ReleaseDate must be null for null, empty, blank and malformed values, and set for valid ones, including padded valid ones. Setting ReleaseDateString must raise PropertyChanged for HtmlContent, ReleaseDate and ReleaseDateString, in that order, and must raise nothing when the same string is assigned again. If the test runner allows switching CurrentCulture to one whose calendar has a limited range, a date like "0001-01-01" should render as the raw text instead of throwing.

@@ -4,6 +4,8 @@
  * back through GetResourceText. Every field that feeds HtmlContent also raises a change for
  * HtmlContent. HtmlContent and GetFilterRelevantContent rebuild their text from the current values
  * on each call: the first as an HTML fragment, the second as newline-separated text for filtering.
+ * A release date that is not in the yyyy-MM-dd layout is shown as stored in HtmlContent instead
+ * of causing an exception.
  */
 using EoWCompanion.Core.Resources;
 using Newtonsoft.Json;
@@ -30,6 +32,12 @@
         private string _secondaryReward;
         private string _drop;
 
+        /// <summary>
+        /// The only layout accepted for the release_date column. Values in any other layout are
+        /// shown as stored instead of being turned into a localized date.
+        /// </summary>
+        private const string ReleaseDateFormat = "yyyy-MM-dd";
+
         [Column("image")]
         public string Image
         {
@@ -70,9 +78,11 @@
 
                 _releaseDateString = value;
 
-                // HtmlContent is notified as well because it formats this date. Image and
-                // Collection skip that call, since HtmlContent never reads them.
-                OnPropertyChanged(nameof(HtmlContent));
+                // HtmlContent and ReleaseDate are notified as well because both are derived from
+                // this string. Image and Collection skip that call, since HtmlContent never reads
+                // them.
+                OnPropertyChanged(nameof(HtmlContent));
+                OnPropertyChanged(nameof(ReleaseDate));
                 OnPropertyChanged(nameof(ReleaseDateString));
             }
         }
@@ -144,6 +154,14 @@
         [Ignore, JsonIgnore]
         public bool IsTrackable => !string.IsNullOrEmpty(Key);
 
+        /// <summary>
+        /// The release date parsed from ReleaseDateString, or null when the column is empty,
+        /// blank or not in the yyyy-MM-dd layout. Reading it never throws, so callers can tell a
+        /// usable date from a missing or malformed one without catching exceptions.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public DateTime? ReleaseDate => TryParseReleaseDate(ReleaseDateString, out var date) ? date : (DateTime?)null;
+
         [Ignore, JsonIgnore]
         public string HtmlContent
         {
@@ -151,14 +169,12 @@
             {
                 var html = new StringBuilder();
 
-                if (!string.IsNullOrEmpty(ReleaseDateString))
-                {
-                    // The stored string must be exactly yyyy-MM-dd, or ParseExact throws
-                    // FormatException. The invariant culture keeps parsing independent of the
-                    // device locale, while ToShortDateString formats in the current culture.
-                    var date = DateTime.ParseExact(ReleaseDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                    html.Append($"<b>{AppResources.Amiibo_HtmlContent_Release}</b> {date.ToShortDateString()}<br /><br />");
+                // A blank date is treated like a missing one. Any other value produces the release
+                // line: a well-formed date is localized, anything else is shown as stored, so a
+                // single bad row no longer makes the whole fragment throw.
+                if (!string.IsNullOrWhiteSpace(ReleaseDateString))
+                {
+                    html.Append($"<b>{AppResources.Amiibo_HtmlContent_Release}</b> {FormatReleaseDate(ReleaseDateString)}<br /><br />");
                 }
 
                 // Description is always written, so with no date and an empty description the
@@ -185,6 +201,47 @@
                 }
 
                 return html.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored release date. The value must match ReleaseDateFormat exactly apart from
+        /// surrounding whitespace; the invariant culture keeps parsing independent of the device
+        /// locale. Returns false instead of throwing for null, blank or malformed values.
+        /// </summary>
+        private static bool TryParseReleaseDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), ReleaseDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Turns a stored release date into display text. A well-formed date is written with
+        /// ToShortDateString in the current culture. When the value cannot be parsed, or the
+        /// current culture's calendar cannot represent the date, the stored text is returned
+        /// trimmed so that the detail view still shows what the data contains.
+        /// </summary>
+        private static string FormatReleaseDate(string value)
+        {
+            if (!TryParseReleaseDate(value, out var date))
+            {
+                return value?.Trim() ?? string.Empty;
+            }
+
+            try
+            {
+                return date.ToShortDateString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Some calendars only cover a limited range of years, and formatting a date
+                // outside that range throws.
+                return value.Trim();
             }
         }
 
